The two clinical-history builders, getByGymAndModule and getByGymAndModuleSessionID, only work for the first call on a SectionMedicalModuleBll instance. Any later call skips loading history, uses whatever data set the caller passed (usually null), and asks for sub-section perform fields at the top level. A clinician could be shown an incomplete history.

Every call should build a complete tree with its own history, in any order on one instance, regardless of the data set passed. Signatures must stay as they are. At every level, perform fields should be chosen by the requested module; getByGymAndModule's top level currently uses the section's own.

The root of the trouble is the private field contador. It starts at zero, both builders test it, and whichever runs first increments it and never sets it back. The field is doing two jobs at once: it tells a recursive call that it is not the outermost one, and it decides whether history gets loaded. The first job belongs to a single tree build, yet the value lives as long as the instance. So the second outermost call on the same object cannot be told apart from a child call.

A concrete case makes this plain. I take one instance and call getByGymAndModule with a null parent and a null data set for client "A", then do the same for client "B". For "A", contador is 0, so getHistoricalClinicHistory runs, contador becomes 1, and the top sections ask for perform fields with root true. For "B", contador is already 1, so the else branch runs: getHistorical receives the null data set, and getPerformFields is called with false for sections that have no parent at all.

With the new lines both calls follow the same route. Each one looks up the appointment number, loads the history for its own client, and starts getSectionTree with root set to true. Client "B" gets a loaded data set and top-level perform fields exactly as client "A" does. The same holds when getByGymAndModuleSessionID runs after getByGymAndModule, because nothing is left on the instance for the first to pass on to the second.

The lightest repair would be to reset contador to zero once the outermost projection finishes. I don't like it. An exception in the middle of a build would skip the reset unless I wrapped it in a finally, and two overlapping builds on one instance would still interfere with each other. It would also keep the odd arrangement where a method has to consult a counter to find out who called it. The caller already knows whether it is starting a tree or descending into one, so it can simply say so.

Inferring the root from parent being null is another tempting shortcut, and I reject that as well. Today a first call with a non-null parent still takes the root branch, because only contador is consulted. Switching to a null test would change the perform fields returned to someone who starts the tree at a given section. An explicit root argument, true from both public methods and false from the recursion, keeps what a first call gives today for any starting parent.

That leads to splitting loading from building. The public methods keep their names, parameters and return types, fetch the appointment number and the history, and pass both down. The private getSectionTree does the join, the projection and the recursion. The two builders differ in substance only in the history query: one uses getHistoricalClinicHistory, the other getHistoricalClinicHistoryAll with top. Once the data set is loaded, top has no further use, so the recursion doesn't need to carry it.

The present code holds four near-identical copies of the projection, two per builder. Comparing them line by line, the differences come down to which data set is read, which method recurses, the true or false passed as root, and one more argument that deserves care. Folding them into one copy means the next new property on eContentClinicHistory is written once, and the branches can no longer drift apart.

That last argument is the module handed to getPerformFields. The top branch of getByGymAndModule passes sc.s.ModuleID, whereas its own child branch and both branches of getByGymAndModuleSessionID pass moduleID. The join filters on the configuration's ModuleID, not the section's, so the two can differ if a section belonging to one module is configured under another. I settle on moduleID, because three of the four places already use it and it is the module the caller asked for. Where the two values agree, which is probably the normal case, nothing changes.

I leave the other uses of sc.s.ModuleID alone. The field property and the perform-field history take the section's module in all four copies, so there is no inconsistency to resolve there, and changing them would alter results nobody has asked to alter. Likewise the join, the active-state filter, the treatment of a null parent as 0 and the ordering by the configuration's Order carry over into the shared projection untouched.

The dsHistorical2 parameter has to stay, since the clinical history page passes null in that position to both methods and must keep compiling. It no longer has a role, though. On a first call it is ignored today as well, so such callers see no difference. Someone who passes a filled data set on a later call would find it ignored from now on and fresh history loaded instead. I think that is the right reading of a request for a new tree, and the summary comments say openly that the argument is not read.

There is a side benefit in the appointment number. Both builders currently look it up on entry, and every recursive call enters again. With two top sections that have no children, getByGymAndModule is entered three times, so getNumberAppointment runs three times with the same arguments. In the new form it runs once per build and the value travels down. Apart from the saved queries, every level of one tree is now certain to use the same number even if an appointment is recorded while the tree is being built.

The timing of the projection also matters. The helper calls inside Select run while ToList enumerates, and the present code relies on incrementing contador before that point. With root and the data set passed as arguments, there is no ordering to get right. I keep the context open around the projection as before, and each level of getSectionTree still opens its own context, so nested calls don't share a connection with the query being read. Recursion still ends when a level has no configured, active children and returns an empty list.

Several comments describe the counter and would become false, so they have to change together with the code: the description at the top, the class summary, the method summaries and the remark about the appointment number being looked up on each recursive call. The class summary can now state that an instance keeps no state, which is the property the whole change is meant to provide.

For tests I would pin down repeated use first: on one instance, build a tree for a client, build it again, and check that the second result matches the first in history and in the top level's perform fields. Then call the two builders one after the other in both orders and compare each with the result from a fresh instance. A case starting at a non-null parent should confirm that its first level is still treated as root while its children are not. Finally, a section whose own module differs from its configuration's should get perform fields for the requested module from both builders. These tests need a populated database, since the class creates its own context.

@@ -1,12 +1,11 @@
 /*
  * Builds the clinical-history form structure for a gym and a medical module. Sections come from
  * SectionMedicalModule, are linked through RootID into a tree, and are merged with the gym's
- * ConfigurationMedicalModule rows. getByGymAndModule and getByGymAndModuleSessionID call
- * themselves for child sections. Each returned section is filled with fields, history, dependents,
- * a default value and perform fields, using the IMedicalModule implementation chosen by moduleID.
- * Both builders share the instance field contador. The first call on an instance loads the
- * historical DataSet and takes the root branch, and every later call, recursive or not, reuses the
- * DataSet passed in as dsHistorical2.
+ * ConfigurationMedicalModule rows. getByGymAndModule and getByGymAndModuleSessionID load the
+ * history and hand it to getSectionTree, which calls itself for child sections. Each returned
+ * section is filled with fields, history, dependents, a default value and perform fields, using the
+ * IMedicalModule implementation chosen by moduleID. The two builders differ only in the history
+ * query they run. No state is kept between calls, so one instance can build any number of trees.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +16,10 @@
 namespace NorriVo.Core.BLL
 {
     /// <summary>
-    /// Holds one piece of mutable state, contador, so an instance used for one of the tree builders
-    /// carries that state into every later call on the same instance.
+    /// Keeps no state of its own, so one instance can serve any number of calls in any order.
     /// </summary>
     public class SectionMedicalModuleBll
     {
-        #region attr
-        /// <summary>
-        /// Zero until the first call of getByGymAndModule or getByGymAndModuleSessionID, then
-        /// incremented and never reset. Any value other than zero sends both builders down their
-        /// child branch, which uses the caller's DataSet and asks getPerformFields for sub-section
-        /// fields.
-        /// </summary>
-        private int contador = 0;
-        #endregion
-
         #region public methods
 
         /// <summary>
@@ -149,49 +137,48 @@
         }//GetDropDownListInfoSubSections
 
         /// <summary>
-        /// Builds one level of the gym's active, configured sections for the module and recurses
-        /// into children through the sectionChildren projection. Callers pass null for parent to
-        /// start at the top. dsHistorical2 is only read once contador is non-zero.
+        /// Builds the gym's active, configured sections for the module as a tree, starting with the
+        /// children of parent. Callers pass null for parent to start at the top. Every call loads
+        /// its own history. dsHistorical2 is kept for existing callers and is not read.
         /// </summary>
         public List<eContentClinicHistory> getByGymAndModule(int cdgimnasio, int? parent, int moduleID, string clientID, System.Data.DataSet dsHistorical2)
         {
-            // The appointment number is looked up again on every recursive call, because each
-            // level enters this method afresh.
+            // The appointment number is looked up once per build, and every level of the tree
+            // receives the same value.
             var numberAppointment = 0;
 
             #region Numero de Cita 
             // Supplies the appointment number that getPerformFieldEdit matches against
             // appointmentId when it looks for an edit row.
             MedicalConsultationBll medicalConsultationBll = new MedicalConsultationBll();
-            // The value is passed unchanged to every getPerformFields call made for this level.
+            // The value is passed unchanged to every getPerformFields call made for this tree.
             numberAppointment = medicalConsultationBll.getNumberAppointment(moduleID, cdgimnasio, clientID);
             #endregion
 
+            // Loaded once per build and handed down to every level, so history is not fetched again
+            // per section.
+            System.Data.DataSet dsHistorical = medicalConsultationBll.getHistoricalClinicHistory(clientID, cdgimnasio, moduleID);
+
+            return getSectionTree(cdgimnasio, parent, moduleID, clientID, dsHistorical, numberAppointment, true);
+
+        }//getByGymAndModule
+
+        /// <summary>
+        /// Builds one level of the tree for both public builders and recurses into children through
+        /// the sectionChildren projection. root is true only for the level the caller asked for. It
+        /// makes getPerformFields return the fields attached directly to a section, and child levels
+        /// get the sub-section fields.
+        /// </summary>
+        private List<eContentClinicHistory> getSectionTree(int cdgimnasio, int? parent, int moduleID, string clientID, System.Data.DataSet dsHistorical, int numberAppointment, bool root)
+        {
             // The context stays open until the projection below has been materialised by ToList,
             // and the helper calls inside it run during that enumeration.
             using (var context = new AbstractEntityDataContext()) {
-                // Replaced in the first branch by the loaded history. In the other branch it stays
-                // empty, and dsHistorical2 is used instead.
-                System.Data.DataSet dsHistorical = new System.Data.DataSet();
-                // Used to load the history in the first branch.
-                MedicalConsultationBll mcb = new MedicalConsultationBll();
-                // Only the first call on this instance loads history. contador is incremented
-                // before the query runs, so the recursive child calls made during the projection
-                // already see a non-zero value and take the else branch.
-                if (contador == 0)
-                {
-                    // Loaded once per top-level build and handed down to every child call, so
-                    // history is not fetched again per section.
-                    dsHistorical = mcb.getHistoricalClinicHistory(clientID, cdgimnasio, moduleID);
-                    // Must happen before ToList below. Otherwise each child call would reload
-                    // history and treat itself as a root.
-                    contador++;
-
-                    // Inner join: a section appears only if the gym has a configuration row for it
-                    // that is active and belongs to moduleID. Null RootID and null parent are both
-                    // mapped to 0, so parent null (or 0) selects top-level sections. Rows are
-                    // ordered by the gym's Order.
-                    var sections = context.SectionMedicalModule.Join(context.ConfigurationMedicalModule,
+                // Inner join: a section appears only if the gym has a configuration row for it
+                // that is active and belongs to moduleID. Null RootID and null parent are both
+                // mapped to 0, so parent null (or 0) selects top-level sections. Rows are
+                // ordered by the gym's Order.
+                var sections = context.SectionMedicalModule.Join(context.ConfigurationMedicalModule,
                                                                         s => s.SectionID,
                                                                         c => c.SectionID,
                                                                         (s, c) => new { s, c })
@@ -212,60 +199,21 @@
                                                                                         field = getField(sc.s.SectionID, cdgimnasio, sc.s.ModuleID),
                                                                                         historical = getHistorical(dsHistorical, sc.s.SectionID, moduleID, clientID, cdgimnasio),
                                                                                         dependents = getDependents(sc.s.SectionID),
-                                                                                        sectionChildren = getByGymAndModule(cdgimnasio, sc.s.SectionID, moduleID, clientID, dsHistorical),
+                                                                                        sectionChildren = getSectionTree(cdgimnasio, sc.s.SectionID, moduleID, clientID, dsHistorical, numberAppointment, false),
                                                                                         defaultValue = getDefaultValue(sc.s.SectionID, clientID, cdgimnasio, moduleID),
-                                                                                        performFields = getPerformFields(sc.s.SectionID, cdgimnasio, sc.s.ModuleID, true, clientID, numberAppointment),
-                                                                                        performFieldsHistorical = getPerformFieldsHistorical(sc.s.SectionID, cdgimnasio, sc.s.ModuleID, true, clientID)
+                                                                                        performFields = getPerformFields(sc.s.SectionID, cdgimnasio, moduleID, root, clientID, numberAppointment),
+                                                                                        performFieldsHistorical = getPerformFieldsHistorical(sc.s.SectionID, cdgimnasio, sc.s.ModuleID, root, clientID)
                     
                                                                                     })
                                                                         .ToList();
 
 
-                    // The list of this level with children already filled in, because each child
-                    // call finished during the projection.
-                    return sections;
-                }
-                else
-                {
-                    // Child levels, and any later top-level call on the same instance, take this
-                    // path. It uses the DataSet handed in and requests perform fields in
-                    // sub-section mode (root false).
-                    var sections = context.SectionMedicalModule.Join(context.ConfigurationMedicalModule,
-                                                                                s => s.SectionID,
-                                                                                c => c.SectionID,
-                                                                                (s, c) => new { s, c })
-                                                                                .Where(sc => (sc.s.RootID == null ? (int?)0 : sc.s.RootID) == (parent == null ? (int?)0 : parent) && sc.c.cdgimnasio == cdgimnasio && sc.c.State == true && sc.c.ModuleID == moduleID)
-                                                                                .OrderBy(sc => sc.c.Order)
-                                                                                .Select(sc => 
-                                                                                    new eContentClinicHistory
-                                                                                    {
-                                                                                        moduleID = sc.s.ModuleID,
-                                                                                        name = sc.s.Name,
-                                                                                        order = sc.c.Order,
-                                                                                        sectionID = sc.s.SectionID,
-                                                                                        state = sc.c.State,
-                                                                                        type = sc.s.Type,
-                                                                                        rootID = sc.s.RootID,
-                                                                                        mandatory = sc.c.Mandatory,
-                                                                                        typeFieldID = sc.s.TypeFieldID,
-                                                                                        field = getField(sc.s.SectionID, cdgimnasio, sc.s.ModuleID),
-                                                                                        historical = getHistorical(dsHistorical2, sc.s.SectionID, moduleID, clientID, cdgimnasio),
-                                                                                        dependents = getDependents(sc.s.SectionID),
-                                                                                        sectionChildren = getByGymAndModule(cdgimnasio, sc.s.SectionID, moduleID, clientID, dsHistorical2),
-                                                                                        defaultValue = getDefaultValue(sc.s.SectionID, clientID, cdgimnasio, moduleID),
-                                                                                        performFields = getPerformFields(sc.s.SectionID, cdgimnasio, moduleID, false, clientID, numberAppointment),
-                                                                                        performFieldsHistorical = getPerformFieldsHistorical(sc.s.SectionID, cdgimnasio, sc.s.ModuleID, false, clientID)
-
-                                                                                    })
-                                                                                .ToList();
-                    
-                    // Returns an empty list when no configured, active child exists, which ends
-                    // the recursion for that branch.
-                    return sections;
-                }
-            }
-
-        }//getByGymAndModule
+                // The list of this level with children already filled in. It is empty when no
+                // configured, active child exists, which ends the recursion for that branch.
+                return sections;
+            }
+
+        }//getSectionTree
 
         /// <summary>
         /// root selects how sectionId is matched. True takes fields attached directly to the
@@ -472,113 +420,23 @@
         }
 
         /// <summary>
-        /// Same tree build as getByGymAndModule, but the first call loads history through
-        /// getHistoricalClinicHistoryAll limited by top. top is passed unchanged to every child
-        /// call.
+        /// Same tree build as getByGymAndModule, but history is loaded through
+        /// getHistoricalClinicHistoryAll limited by top. dsHistorical2 is not read here either.
         /// </summary>
         public List<eContentClinicHistory> getByGymAndModuleSessionID(int cdgimnasio, int? parent, int moduleID, string clientID, System.Data.DataSet dsHistorical2,int top)
         {
-            using (var context = new AbstractEntityDataContext())
-            {
-
-                // Replaced with the loaded history on the first call only. Child calls use
-                // dsHistorical2 instead.
-                System.Data.DataSet dsHistorical = new System.Data.DataSet();
-                MedicalConsultationBll mcb = new MedicalConsultationBll();
-
-
-                #region Numero de Cita 
-                // Looked up inside the context block, once per recursion level, and passed to
-                // every getPerformFields call of that level.
-                int numberAppointment = mcb.getNumberAppointment(moduleID, cdgimnasio, clientID);
-                #endregion
-
-
-                // Shares contador with getByGymAndModule. If either builder has already run on
-                // this instance, this call skips the history load and treats itself as a child
-                // level.
-                if (contador == 0)
-                {
-                    // top is handed to the history query together with the client, gym and module.
-                    dsHistorical = mcb.getHistoricalClinicHistoryAll(clientID, cdgimnasio, moduleID,top);
-                    // Incremented before the projection runs, so child calls made during ToList
-                    // take the else branch.
-                    contador++;
-
-                    // Same join and filters as getByGymAndModule: configured, active sections of
-                    // the module for this gym under parent, with null parent treated as 0, sorted
-                    // by the gym's Order.
-                    var sections = context.SectionMedicalModule.Join(context.ConfigurationMedicalModule,
-                                                                        s => s.SectionID,
-                                                                        c => c.SectionID,
-                                                                        (s, c) => new { s, c })
-                                                                        .Where(sc => (sc.s.RootID == null ? (int?)0 : sc.s.RootID) == (parent == null ? (int?)0 : parent) && sc.c.cdgimnasio == cdgimnasio && sc.c.State == true && sc.c.ModuleID == moduleID)
-                                                                        .OrderBy(sc => sc.c.Order)
-                                                                        .Select(sc => 
-                                                                                    new eContentClinicHistory
-                                                                                    {
-                                                                                        moduleID = sc.s.ModuleID,
-                                                                                        name = sc.s.Name,
-                                                                                        order = sc.c.Order,
-                                                                                        sectionID = sc.s.SectionID,
-                                                                                        state = sc.c.State,
-                                                                                        type = sc.s.Type,
-                                                                                        rootID = sc.s.RootID,
-                                                                                        mandatory = sc.c.Mandatory,
-                                                                                        typeFieldID = sc.s.TypeFieldID,
-                                                                                        field = getField(sc.s.SectionID, cdgimnasio, sc.s.ModuleID),
-                                                                                        historical = getHistorical(dsHistorical, sc.s.SectionID, moduleID, clientID, cdgimnasio),
-                                                                                        dependents = getDependents(sc.s.SectionID),
-                                                                                        sectionChildren = getByGymAndModuleSessionID(cdgimnasio, sc.s.SectionID, moduleID, clientID, dsHistorical,top),
-                                                                                        defaultValue = getDefaultValue(sc.s.SectionID, clientID, cdgimnasio, moduleID),
-                                                                                        performFields = getPerformFields(sc.s.SectionID, cdgimnasio, moduleID, true, clientID, numberAppointment),
-                                                                                        performFieldsHistorical = getPerformFieldsHistorical(sc.s.SectionID, cdgimnasio, sc.s.ModuleID, true, clientID)
-
-
-                                                                                    })
-                                                                        .ToList();
-
-                    // Top level returned with its descendants already filled in.
-                    return sections;
-                }
-                else
-                {
-                    // Child path, and the path for any later top-level call on the same instance.
-                    // It requests sub-section perform fields and history from dsHistorical2.
-                    var sections = context.SectionMedicalModule.Join(context.ConfigurationMedicalModule,
-                                                                                s => s.SectionID,
-                                                                                c => c.SectionID,
-                                                                                (s, c) => new { s, c })
-                                                                                .Where(sc => (sc.s.RootID == null ? (int?)0 : sc.s.RootID) == (parent == null ? (int?)0 : parent) && sc.c.cdgimnasio == cdgimnasio && sc.c.State == true && sc.c.ModuleID == moduleID)
-                                                                                .OrderBy(sc => sc.c.Order)
-                                                                                .Select(sc => 
-                                                                                    new eContentClinicHistory
-                                                                                    {
-                                                                                        moduleID = sc.s.ModuleID,
-                                                                                        name = sc.s.Name,
-                                                                                        order = sc.c.Order,
-                                                                                        sectionID = sc.s.SectionID,
-                                                                                        state = sc.c.State,
-                                                                                        type = sc.s.Type,
-                                                                                        rootID = sc.s.RootID,
-                                                                                        mandatory = sc.c.Mandatory,
-                                                                                        typeFieldID = sc.s.TypeFieldID,
-                                                                                        field = getField(sc.s.SectionID, cdgimnasio, sc.s.ModuleID),
-                                                                                        historical = getHistorical(dsHistorical2, sc.s.SectionID, moduleID, clientID, cdgimnasio),
-                                                                                        dependents = getDependents(sc.s.SectionID),
-                                                                                        sectionChildren = getByGymAndModuleSessionID(cdgimnasio, sc.s.SectionID, moduleID, clientID, dsHistorical2,top),
-                                                                                        defaultValue = getDefaultValue(sc.s.SectionID, clientID, cdgimnasio, moduleID),
-                                                                                        performFields = getPerformFields(sc.s.SectionID, cdgimnasio, moduleID, false, clientID, numberAppointment),
-                                                                                        performFieldsHistorical = getPerformFieldsHistorical(sc.s.SectionID, cdgimnasio, sc.s.ModuleID, false, clientID)
-
-                                                                                    })
-                                                                                .ToList();
-
-                    // An empty list ends the recursion for sections without configured active
-                    // children.
-                    return sections;
-                }
-            }
+            MedicalConsultationBll mcb = new MedicalConsultationBll();
+
+            #region Numero de Cita 
+            // Looked up once per build and passed to every level of the tree.
+            int numberAppointment = mcb.getNumberAppointment(moduleID, cdgimnasio, clientID);
+            #endregion
+
+            // top is handed to the history query together with the client, gym and module. The
+            // levels below only read the loaded DataSet, so they do not need it.
+            System.Data.DataSet dsHistorical = mcb.getHistoricalClinicHistoryAll(clientID, cdgimnasio, moduleID, top);
+
+            return getSectionTree(cdgimnasio, parent, moduleID, clientID, dsHistorical, numberAppointment, true);
 
         }//getByGymAndModuleSessionID
 
